Tax payments without barcode get the wrong explanation when validation fails. If the payment's contract cannot be found, the user is told that the payment date is earlier than today, even for a payment dated next week. If the payment date was never filled in, the same complaint appears beside the correct one about the date being required. Users then correct a date that was never the problem. A missing contract should be reported as such, an empty date only as required, and the past-date message kept for dates really in the past. Whatever is rejected today must still be rejected.

The message about the payment date being earlier than today hangs on one boolean, the result of ValidouADataDePagamento. NotEmpty on that boolean fails whenever the method returns false, and the method returns false for three different reasons: the contract lookup gives null, the date is unset and therefore DateTime.MinValue, or the date really lies before today and the contract does not permit retroactive payment. Only the third matches the text the user reads.

The order inside the method makes the first case worse. It fetches the contract first and gives up when there is none, before it ever looks at the date. Take a payment dated seven days from now whose CodigoDoContrato matches nothing in the repository. Today the lookup returns null, the method returns false, and the user reads "A data de Pagamento não pode ser menor que a data atual." about a date in the future. With the change, the payment still fails, but the single failure from these checks is "O contrato do pagamento não foi encontrado.", and the date rule passes because next week is not before today.

The second case is a duplicate. With a contract that exists and has PermitirPagamentoRetroativo false, an unset date is 01/01/0001, which is below DateTime.Today, so the past-date rule fails, and the DataDePagamento rule right after it fails too with "Data de Pagamento é obrigatório." The existing comment even describes this. Afterwards only the second message remains, which is the one the user can act on. When the contract does allow retroactive payment, the unset date already produces just the required message, so the two kinds of contract end up behaving alike.

I give the missing contract its own rule rather than simply returning true when the lookup is null. Returning true alone would silence the misleading text but would also let a payment without a known contract through, and today that payment is refused. The new rule uses the same form as the one beside it, a boolean helper followed by NotEmpty and WithMessage, and it sits just before the date rule so the failure turns up at the same point in the list. I considered one custom rule that fetches once and adds whichever failure applies, but that would change how the past-date failure is produced for no gain to the user.

Splitting the rule raises the question of cost, since both helpers query the repository and tributes are also built in batches with this validator. That is why the date helper should look at the date before the contract. A date of today or later is acceptable under any contract, so only a date that is set and in the past needs PermitirPagamentoRetroativo. An ordinary payment therefore still makes one lookup across these two rules, for the existence check, and only a past-dated one makes two.

One combination needs a decision: a past date together with a missing contract. Whether that date is acceptable depends on a contract nobody has, so I report only the missing contract and let the date rule pass. Once the code is corrected, the next validation judges the date properly. A missing contract with an unset date gives both the contract message and the required message, since both are true and independent. The boundary stays where it is: the comparison is still greater than or equal to midnight today, so a payment dated today passes and yesterday's fails unless the contract permits it.

The constructor keeps its three parameters, so the batch service that creates the validator needs no adjustment. What callers can notice is the new text for a missing contract and one failure fewer for an unset date. If some other code matches on the past-date text to detect an unknown contract, it would have to follow; that seems unlikely but is worth a search. The comments at the top and beside the rules describe the old overlap, so they need to say what now happens.

Tests should pin the full list of messages, not just whether the result is valid, because validity does not change in any of these cases. I would cover a future date with an unknown contract, an unset date with a contract that forbids retroactive payment, yesterday with the flag off and on, today with the flag off, and yesterday with an unknown contract, which must yield the contract message and not the past-date one.

@@ -2,8 +2,9 @@
  * Validates a tax payment without barcode through FluentValidation rules declared in the
  * constructor. The due date must be set, the payment date must be set and must not be before today
  * unless the contract allows retroactive payment, a revenue code must be given, and a bank payment
- * form other than Nenhum must be chosen. The contract for the date rule is always fetched from the
- * repository by its code, and a missing contract makes that rule fail.
+ * form other than Nenhum must be chosen. The contract is always fetched from the repository by its
+ * code. A missing contract is rejected with a message of its own, and the rule on past dates then
+ * passes, as it does for an unset payment date, which only the required-date rule reports.
  */
 using FluentValidation;
 using MeldeVel.Dominio.DetalhesDaEmpresas;
@@ -27,9 +28,11 @@
             // Vencimento is a DateTime, so an unset value is DateTime.MinValue, and the NotEqual
             // check is what rejects it.
             RuleFor(c => c.Vencimento).NotNull().WithMessage("A data de vencimento do Darf não foi informada.").NotEqual(DateTime.MinValue).WithMessage("A data de vencimento do Darf não foi informada.");
-            // NotEmpty on the bool result fails when ValidouADataDePagamento returns false. An
-            // unset DataDePagamento (MinValue) fails here as well as in the next rule, unless the
-            // contract allows retroactive payment.
+            // NotEmpty on a bool result fails when the method returns false, here and in the next
+            // rule. A missing contract is reported only here, never as a problem with the date.
+            RuleFor(c => EncontrouOContrato(_todosOsContratos, c)).NotEmpty().WithMessage("O contrato do pagamento não foi encontrado.");
+            // Fails only for a date that is set and in the past. An unset DataDePagamento
+            // (MinValue) passes here and is rejected by the rule after this one.
             RuleFor(c => ValidouADataDePagamento(_todosOsContratos, c)).NotEmpty().WithMessage("A data de Pagamento não pode ser menor que a data atual.");
             RuleFor(c => c.DataDePagamento).NotEmpty().WithMessage("Data de Pagamento é obrigatório.");
             RuleFor(c => c.CodigoDaReceita).NotEmpty().WithMessage("Código da Receita não informado");
@@ -42,17 +45,28 @@
             return formaDePagamentoBanco != TiposDeFormaDePagamentoBancoEnum.Nenhum;
         }
 
-        private bool ValidouADataDePagamento(ITodosOsContratos todosOsContratos, MeioDePagamentoTributoSemCodigoDeBarra meioDePagamentoDarf)
+        private bool EncontrouOContrato(ITodosOsContratos todosOsContratos, MeioDePagamentoTributoSemCodigoDeBarra meioDePagamentoDarf)
         {
             // Reads no contract from the payment object; every call queries the repository by
             // CodigoDoContrato.
+            return todosOsContratos.ObterPor(meioDePagamentoDarf.CodigoDoContrato) is not null;
+        }
+
+        private bool ValidouADataDePagamento(ITodosOsContratos todosOsContratos, MeioDePagamentoTributoSemCodigoDeBarra meioDePagamentoDarf)
+        {
+            // An unset date is not a past date; the required-date rule rejects it.
+            if (meioDePagamentoDarf.DataDePagamento == System.DateTime.MinValue)
+                return true;
+
+            // Compared with midnight today, so a payment dated today passes under any contract.
+            if (meioDePagamentoDarf.DataDePagamento >= System.DateTime.Today)
+                return true;
+
+            // Only a past date depends on the contract, so the repository is queried just for it.
+            // Without a contract the date cannot be judged, and EncontrouOContrato already makes
+            // the payment invalid.
             var contrato = todosOsContratos.ObterPor(meioDePagamentoDarf.CodigoDoContrato);
-            if (contrato is null)
-                return false;
-
-            // Compared with midnight today, so a payment dated today passes, while yesterday fails
-            // unless PermitirPagamentoRetroativo is set.
-            return contrato.PermitirPagamentoRetroativo || meioDePagamentoDarf.DataDePagamento >= System.DateTime.Today;
+            return contrato is null || contrato.PermitirPagamentoRetroativo;
         }
 
 
